Every call for the installer readiness snapshot redoes the same path work for the two asset checks. Each time it joins the runtime base directory with the asset folder and file name, pulls the file name back out, and assembles the evidence sentence. The item list also has to grow while it fills. The service is registered as a singleton and can be polled often. Only the existence of the two files can actually change between calls. The snapshot should do only that per-call work, and its items, order, texts and statuses must stay exactly as they are today.

Right now `GetSnapshotAsync` builds the whole checklist from scratch on every call. The two asset entries call `Path.Combine(AppContext.BaseDirectory, "Assets", ...)` inline. `CheckKnownAsset` then calls `Path.GetFileName(path)` and concatenates the result into either the "Found expected package asset: " sentence or the "Asset is not visible from the current runtime base directory: " sentence. The list starts with no capacity and grows twice while eight items go in. None of that depends on anything that can change between calls. Only `fileSystem.FileExists` gives an answer that can differ from one run to the next.

`AppContext.BaseDirectory` is fixed for the life of the process. So the full asset paths, the file names cut from them, and both evidence sentences can be worked out once when the type is initialised. The service is registered with `AddSingleton`, so the instance lives for the whole process anyway. Static data that lasts as long as the process matches how the service is already used.

I will add a small private nested class, `KnownAsset`. It holds the key, the display name, the full path, the remediation text, and the two finished evidence strings. The constructor computes the file name once and builds both sentences. There are two static readonly instances, one for the logo and one for the splash screen, and they carry the same literal values the list uses today. `CheckKnownAsset` then takes a `KnownAsset`, passes its `FullPath` to `FileExists`, and hands the ready strings to `Passed` or `Review`. I name the property `FullPath` rather than `Path` so that it does not shadow `System.IO.Path` inside the nested class.

I considered caching the six constant items too, since they never change. I am not doing that. `InstallerReadinessItem` is built with object initialisers, so it is probably a settable class. Handing the same instances to every caller could let one consumer's change show up in another consumer's snapshot. Building eight small objects per call is cheap next to that risk. Strings are immutable, so sharing the evidence text is safe. The items themselves stay fresh on every call.

The list gets an initial capacity of 8, which matches the fixed count of entries. Growth then becomes one allocation of the right size. The `Items` property receives the same `List<InstallerReadinessItem>` type it receives today. I will extend the comment above the list to say why the capacity is there. Its claim that only the first two entries can change stays true.

Here is an example where the splash file is missing. Today a call combines the base directory into a path ending in "Assets/SplashScreen.png", extracts "SplashScreen.png", and builds "Asset is not visible from the current runtime base directory: SplashScreen.png." The result is a Review item with remediation "Confirm Assets/SplashScreen.png is included as Content in the WinUI project." After the change the item has exactly the same text, status and remediation, but the sentence was built once during type initialisation. For a present logo file the evidence is "Found expected package asset: AppLogo256.png." in both versions, with remediation "None.".

A few things need care. Static field initialisers run in textual order as part of the service type's initialisation, so the two instances are ready before `GetSnapshotAsync` first uses them. Path computation moves from the first call to type initialisation. `Path.Combine` with these non-null literal segments does not throw, so no exception moves to a new place. Cancellation is still checked before any work. The offset check on the clock value, the item order, the publish command and `Task.FromResult` are all unchanged.

A test should pin down the full snapshot for both file-system answers. With a fake `IFileSystem` returning false for everything, items one and two must be Review, with the "not visible" evidence naming only the file and the original remediation text. With a fake returning true, both must be Passed with "None.". The test should also check that the paths passed to `FileExists` end in Assets/AppLogo256.png and Assets/SplashScreen.png under `AppContext.BaseDirectory`. Two consecutive calls should return distinct item instances.

@@ -23,6 +23,22 @@
     private readonly IFileSystem fileSystem;
     private readonly IUtcClock clock;
 
+    /// <summary>
+    /// The runtime base directory is fixed for the life of the process, so the asset paths and
+    /// their evidence texts are resolved once instead of on every snapshot.
+    /// </summary>
+    private static readonly KnownAsset AppLogoAsset = new(
+        "app-logo",
+        "Application logo asset",
+        Path.Combine(AppContext.BaseDirectory, "Assets", "AppLogo256.png"),
+        "Package the app or run from the WinUI project output so Assets/AppLogo256.png is copied.");
+
+    private static readonly KnownAsset SplashAsset = new(
+        "splash",
+        "Splash screen asset",
+        Path.Combine(AppContext.BaseDirectory, "Assets", "SplashScreen.png"),
+        "Confirm Assets/SplashScreen.png is included as Content in the WinUI project.");
+
     public InstallerReadinessService(IFileSystem fileSystem, IUtcClock clock)
     {
         this.fileSystem = fileSystem;
@@ -43,11 +59,12 @@
         }
 
         // Items appear in the snapshot in this order. Only the first two entries can change
-        // between runs, depending on which asset files exist.
-        var items = new List<InstallerReadinessItem>
+        // between runs, depending on which asset files exist. The list is sized for its eight
+        // entries up front so it never has to grow while being filled.
+        var items = new List<InstallerReadinessItem>(8)
         {
-            CheckKnownAsset("app-logo", "Application logo asset", Path.Combine(AppContext.BaseDirectory, "Assets", "AppLogo256.png"), "Package the app or run from the WinUI project output so Assets/AppLogo256.png is copied."),
-            CheckKnownAsset("splash", "Splash screen asset", Path.Combine(AppContext.BaseDirectory, "Assets", "SplashScreen.png"), "Confirm Assets/SplashScreen.png is included as Content in the WinUI project."),
+            CheckKnownAsset(AppLogoAsset),
+            CheckKnownAsset(SplashAsset),
             Review("windows-sdk", "Windows SDK and MSIX workload", "Requires validation on Windows with the Windows SDK, Windows App SDK tooling, and MSIX packaging workload installed.", "Install Visual Studio Windows application development and MSIX packaging tools if publish reports a workload error."),
             Review("unsigned-preview", "Unsigned local preview policy", "The scaffold publish command is intended for local validation only. Real signing is intentionally not configured.", "Use future signing environment variables only after the signing sprint."),
             Passed("setup-options", "Visible setup choices", "Interactive setup must show Install, Update, Repair existing install, Fresh install, and Uninstall choices before action; completion must make the Open GaldeVo Connect after install checkbox, Start search fallback, and quiet/scripted options-dialog skip rule obvious."),
@@ -67,17 +84,17 @@
     }
 
     /// <summary>
-    /// A missing asset gives a Review item with the caller's remediation text, not an error. The
+    /// A missing asset gives a Review item with the asset's remediation text, not an error. The
     /// evidence names only the file, for example "SplashScreen.png", never the full path.
     /// </summary>
-    private InstallerReadinessItem CheckKnownAsset(string key, string name, string path, string remediation)
+    private InstallerReadinessItem CheckKnownAsset(KnownAsset asset)
     {
-        if (fileSystem.FileExists(path))
+        if (fileSystem.FileExists(asset.FullPath))
         {
-            return Passed(key, name, "Found expected package asset: " + Path.GetFileName(path) + ".");
+            return Passed(asset.Key, asset.Name, asset.FoundEvidence);
         }
 
-        return Review(key, name, "Asset is not visible from the current runtime base directory: " + Path.GetFileName(path) + ".", remediation);
+        return Review(asset.Key, asset.Name, asset.MissingEvidence, asset.Remediation);
     }
 
     /// <summary>
@@ -96,4 +113,29 @@
     {
         return new InstallerReadinessItem { ItemKey = key, Name = name, Status = "Review", IsRequired = true, Evidence = evidence, Remediation = remediation };
     }
+
+    /// <summary>
+    /// A package asset whose full path and both evidence texts are computed once, when the
+    /// service type is initialised.
+    /// </summary>
+    private sealed class KnownAsset
+    {
+        public KnownAsset(string key, string name, string fullPath, string remediation)
+        {
+            Key = key;
+            Name = name;
+            FullPath = fullPath;
+            Remediation = remediation;
+            var fileName = Path.GetFileName(fullPath);
+            FoundEvidence = "Found expected package asset: " + fileName + ".";
+            MissingEvidence = "Asset is not visible from the current runtime base directory: " + fileName + ".";
+        }
+
+        public string Key { get; }
+        public string Name { get; }
+        public string FullPath { get; }
+        public string Remediation { get; }
+        public string FoundEvidence { get; }
+        public string MissingEvidence { get; }
+    }
 }
